When waiting for a new axis binding, an axis that is already pushed hard when the wait begins gets captured on the spot. A stick still held from moving through the menu, for example, is bound without the player meaning to. The axis wait should only accept a fresh push. An axis that is already deflected should count only after it has gone back near rest and been pushed again.

The axis wait builds its list of axes and trims it by pad type. It then polls every axis each frame and accepts the first frame in which any of them reads above 0.75 in absolute value. It keeps no memory of where an axis was when the wait started. A coroutine started through StartCoroutine runs up to its first yield right away. So if the player is still holding a stick, the very first pass of the loop sees it. For example, with Axis Y at -0.9 the routine reports ("Axis Y", -0.9) before the player has done anything on the binding screen. The button wait does not have this problem, because Input.GetKeyDown only fires on the frame a button goes down. The axis side has no such edge built in.

My plan is to take a snapshot of the axes before the polling loop starts. Any axis already above 0.75 at that moment goes into a held list. During polling, an axis in the held list is skipped. It leaves the list once its magnitude drops below 0.25, and after that a later push past 0.75 counts as usual. Using a lower release level than the press level gives hysteresis. A stick that relaxes slightly to 0.7 and drifts back to 0.8 is still the same held push, not a new one.

I considered an alternative: hold off the whole wait until every axis is near rest. That would block the binding if one unrelated axis rests away from zero. It would also punish the player for any axis at all. Tracking each axis on its own only ignores the axes that were actually held. The others can still be bound at once.

Some edge cases. The release and the skip happen in the same iteration. So an axis that comes back to rest on one frame can only be captured from the next frame onward, which is fine. An axis that never returns below 0.25 stays ignored for the whole wait. That is the point of the change, and it is better than binding it by accident. The rule that the last axis in list order wins applies only to eligible axes now, so the comment above the loop needs that word. CancelInputWait, the start method and the values reported to MenuGamepad keep their shape. MenuGamepad starts the wait and receives the result the same way as today. Only the timing of when a held axis can be reported changes.

A test should cover three cases. First, start the wait with Axis Y at -0.9 and check that nothing is reported. Then move Axis Y to 0.1 and on to 0.8, and check that ("Axis Y", 0.8) arrives. Second, start with Axis Y held and push Axis 4 to 0.8 on an ordinary pad, and check that Axis 4 is reported at once while Axis Y is still held. Third, with no axis deflected at the start, the behaviour should match today's exactly.

@@ -68,17 +68,38 @@
 				break;
 		}
 
+		// Axes already pushed past 0.75 when the wait begins (for example a stick still held from
+		// moving through the menu) are ignored until they return close to rest, so only a fresh
+		// push can be captured.
+		List<string> axisHeld = new List<string>();
+		for (int n = 0; n < axisToTest.Count; ++n)
+		{
+			if (Mathf.Abs(Input.GetAxis(axisToTest[n])) > 0.75f)
+			{
+				axisHeld.Add(axisToTest[n]);
+			}
+		}
+
 		string axisStr = null;
 		float axisFloat = 0.0f;
 
 		while (!inputReceived)
 		{
-			// Every axis is checked each frame, so if several exceed 0.75 in one frame the last in
-			// list order wins; the signed value is kept so direction is reported too.
+			// Every eligible axis is checked each frame, so if several exceed 0.75 in one frame the
+			// last in list order wins; the signed value is kept so direction is reported too.
 			for (int n = 0; n < axisToTest.Count; ++n)
 			{
 				float axisInput = Input.GetAxis(axisToTest[n]);
 				float axisInputAbs = Mathf.Abs(axisInput);
+				if (axisHeld.Contains(axisToTest[n]))
+				{
+					// A held axis becomes eligible again once it drops back below 0.25.
+					if (axisInputAbs < 0.25f)
+					{
+						axisHeld.Remove(axisToTest[n]);
+					}
+					continue;
+				}
 				if (axisInputAbs > 0.75f)
 				{
 					axisStr = axisToTest[n];
